Scene.Build is one method of well over a hundred lines. It resets the engine, creates the manager, fills its fields, and then wires many unrelated parts of the scene. These parts include hidden screens, audio, prices, positions, camera, fighters, weapons, settings and cross-promotions. Nothing but comments separates them. The order of the lines matters, because objects wake in the order they are made, and that constraint is buried in the middle of the method.

Build should read as a short sequence of named parts, run in today's order. It should produce exactly the same scene, and every caller should keep working unchanged.

Today Build does everything inline. It calls Engine.Reset and PromoServer.Start, creates the "MatchManager" object and its MatchManagerScript, and sets the static Game. It then uses reflection to give every declared GameObject field an object, and every GameObject[] field twelve. After that it runs through a long stretch of wiring where each group of lines is marked only by a comment or a blank line. Reading it means holding the whole method in mind, and deciding where a new piece of the scene belongs means scanning all of it.

The real reason this matters is order, not length. One comment inside the cross-promotion part says that Step wakes components in registration order. That is why the MTSReadXML object is made before the six MoreGames buttons. The Reset comment says nothing may be made before Reset. The weapon part depends on the camera being parented under the chair before Engine.Prefab takes the chair out of the registry. These constraints decide how the scene behaves in its first frame, yet nothing in the shape of the method shows them.

What I want is for Build to become a sequence of calls, one per part: Fields, Screens, Sounds, Prices, Positions, Rig, Fighters, Weapons, Settings and Promotions. Each call lands in a small static method holding exactly the lines that part owns today. The comment above Build should say plainly that the order of those calls is the order in which the parts' objects are made, and therefore the order in which they wake. It should also say to keep that order when adding a part.

The simplest way to do this safely is to leave every statement where it already sits and cut the method at the existing boundaries. At each boundary I close the previous method and open the next one, with a short summary saying what the part wires. The bodies already use two tabs of indentation, the same depth as the bodies of Twelve, Add and Weapon, so nothing needs reindenting. Every part takes the MatchManagerScript, because almost every line reaches through game.

The parts follow the text as it stands, and I deliberately do not regroup by topic. It is tempting to put the two BGM audio sources next to the bell AudioSource in Sounds, since they are all sound. But the BGM sources are created after the positions are set, and the bell object comes earlier. Moving them would change registration order, and so Awake order. The same goes for the CF touch controller, which sits between the enemy walking objects and the weapons. I keep it at the end of Fighters and name it in that summary, rather than pulling it into a part of its own elsewhere. Prices and Positions stay as two small parts because they really are unrelated. They sit back to back, so their boundary is a single cut.

Only one local crosses a boundary. The manager GameObject is used by the settings lines, which add SoundSystem to it. Inside Settings I reach it as game.gameObject. The game component was added to manager with AddComponent, so its gameObject is that same object. The file already relies on a component's gameObject pointing back at its owner for Coins and for the MoreGames images. The other locals, knockout, chaircamera and sound, are made and used inside a single part, so they move with it. The static fields CrossPromotions, MoreGames, PromoButton and Coins are still assigned inside their parts, so each call to Build still replaces them. The doc comment on those fields stays true.

Game is still set in Build itself, on the line that creates the component, before Fields runs. Anything in the later parts that might read Scene.Game sees the new manager just as it does today. The return moves to the end of Build, after the last call. Promotions ends where the old method ended, with the PromoButton URL assignment.

Some comments need mending. The reflection comment ends with "Fields of other types are set by hand below". Once it heads a method of its own, it becomes that method's summary and says the later steps set the other fields. The comment above Build changes from a one-line description to one that states the ordering rule. The comments on the MTSReadXML object, on the chair camera and on Engine.Prefab still describe lines that stay together inside one part, so they stay as they are.

Take the first frame as an example. Today the objects are registered in this order: MatchManager, the field objects in reflection order, the bell object, and so on through the knockout object, the chair and ladder, AdmobManager, coins, EntranceAd to CloseButton, then the MoreGames reader, then MoreGames0 to MoreGames5, then PromoButton. With the new calls running Fields through Promotions in that order, the same objects are created with the same names in the same sequence. The reader's Awake therefore still runs before the six buttons'. A second example is the values the tests read. playercost is still 0, 1000, up to 11000. levelcoins[2] is still 700. The camera still starts at (0, 2, -10) with Wrestlerselect as its rotation target.

I considered a table of steps, such as an array of delegates walked in a loop. It would make the order data rather than code, but it hides the steps from a reader jumping to definitions and adds nothing a plain call list lacks. I also considered splitting the scene across several files. Scene is a static class, and the parts share the private helpers Twelve, Add and Weapon, so keeping them together in one file is simpler. The new part named Weapons sits next to the existing Weapon helper, which builds a single weapon; the plural reads naturally as the step that calls it twice.

Edge cases are few because nothing new is computed. Every part runs unconditionally, exactly as the inline lines did. No part returns early, and none depends on a value another part produces except through game's fields, which are all filled by Fields before anything reads them. Settings assigns sound.BGM = game.BGM. That object was made in Fields and given its two AudioSources in Rig, which still runs earlier. The chair and ladder are made prefabs inside Weapons after chaircamera is parented, so Instantiate still copies the camera with each weapon.

The callers keep working. The example still gets the manager back from Scene.Build() and reads Scene.Coins.text. The tests keep calling Scene.Build() and reaching Scene.CrossPromotions, Scene.MoreGames and Scene.PromoButton. None of them call anything private, so the new methods stay private like Twelve and Weapon, and the public surface is unchanged.

A test should pin down the scene, not the structure. The useful check is that the names of registered objects, in registration order, are the same as before. It should cover at least the MoreGames reader coming before MoreGames0, and the chair and ladder being absent from Find until spawned. Building twice in a row should still give a scene where Scene.CrossPromotions, Scene.MoreGames and Scene.Coins belong to the latest build. The existing menu, settings and promotion tests already exercise most of the wiring and should pass untouched.

@@ -33,7 +33,10 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	// Empties the engine, starts the cross-promotion server and builds the scene.
+	// Empties the engine, starts the cross-promotion server and builds the scene one part at a
+	// time. Step wakes components in registration order, so the order of the calls below is the
+	// order in which each part's objects are made and wake in the first frame. Keep that order
+	// when adding a part, and add new parts where their objects should wake.
 	public static MatchManagerScript Build()
 	{
 		// Reset must come first. It empties the registry and PlayerPrefs, so anything made before
@@ -44,29 +47,75 @@
 		PromoServer.Start();
 		GameObject manager = new GameObject("MatchManager");
 		MatchManagerScript game = Game = manager.AddComponent<MatchManagerScript>();
-		// Gives every public GameObject field declared on MatchManagerScript an object named after
-		// the field, and every GameObject[] field twelve objects. DeclaredOnly leaves out the
-		// inherited gameObject field. Fields of other types are set by hand below.
+		Fields(game);
+		Screens(game);
+		Sounds(game);
+		Prices(game);
+		Positions(game);
+		Rig(game);
+		Fighters(game);
+		Weapons(game);
+		Settings(game);
+		Promotions(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Gives every public GameObject field declared on MatchManagerScript an object named after
+	/// the field, and every GameObject[] field twelve objects. DeclaredOnly leaves out the
+	/// inherited gameObject field. Fields of other types are set by the parts that follow.
+	/// </summary>
+	static void Fields(MatchManagerScript game)
+	{
 		foreach (FieldInfo f in typeof(MatchManagerScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			if (f.FieldType == typeof(GameObject)) f.SetValue(game, new GameObject(f.Name));
 			else if (f.FieldType == typeof(GameObject[])) f.SetValue(game, Twelve(f.Name));
 		}
+	}
+
+	/// <summary>
+	/// Hides the screens the scene starts without and puts both result texts under
+	/// LevelCompleteUI.
+	/// </summary>
+	static void Screens(MatchManagerScript game)
+	{
 		// Screens that the scene starts with hidden.
 		foreach (GameObject g in new[] { game.LoadingGUI, game.CF, game.WinText, game.Losetext }) g.SetActive(false);
 		// The assignment runs right to left, so both texts become children of LevelCompleteUI.
 		// Hiding LevelCompleteUI takes them out of the hierarchy without changing their own
 		// activeSelf.
 		game.WinText.transform.parent = game.Losetext.transform.parent = game.LevelCompleteUI.transform;
+	}
+
+	/// <summary>
+	/// Gives the manager its bell source and the four clips it plays.
+	/// </summary>
+	static void Sounds(MatchManagerScript game)
+	{
 		game.bellaudiosource = Add<AudioSource>("bell");
 		game.bellsound = new AudioClip { name = "bell" };
 		game.mainMenusound = new AudioClip { name = "menu music" };
 		game.wrestlerselectionsound = new AudioClip { name = "selection music" };
 		game.gameplaysound = new AudioClip { name = "gameplay music" };
+	}
+
+	/// <summary>
+	/// Sets what each wrestler costs and what each level pays.
+	/// </summary>
+	static void Prices(MatchManagerScript game)
+	{
 		// Costs run 0, 1000, ..., 11000 and level rewards run 500, 600, ..., 1600, so
 		// levelcoins[2] is 700.
 		game.playercost = Enumerable.Range(0, 12).Select(i => 1000 * i).ToArray();
 		game.levelcoins = Enumerable.Range(0, 12).Select(i => 500 + 100 * i).ToArray();
+	}
+
+	/// <summary>
+	/// Places the fighters' marks, the enemy and the cage climb points.
+	/// </summary>
+	static void Positions(MatchManagerScript game)
+	{
 		game.playerpos.transform.position = new Vector3(-3, 0, 0);
 		game.enemypos.transform.position = new Vector3(3, 0, 0);
 		// Starts at z -10, away from enemypos, so the two positions become equal only once it is
@@ -75,7 +124,13 @@
 		game.cageposition.transform.position = new Vector3(0, 0, 5);
 		game.climbupposition.transform.position = new Vector3(0, 2, 5);
 		game.climbuptopposition.transform.position = new Vector3(0, 6, 5);
-
+	}
+
+	/// <summary>
+	/// Adds the music sources, the game manager and the camera controls.
+	/// </summary>
+	static void Rig(MatchManagerScript game)
+	{
 		// Two music sources. GetComponent, and so the example's Show, reads the first; the tests
 		// reach the second by index.
 		game.BGM.AddComponent<AudioSource>();
@@ -86,6 +141,14 @@
 		// camera, which starts at (0, 2, -10), at a distance of 10 from (0, 2, 0).
 		game.CameraControl.AddComponent<rotatearound>().target = game.Wrestlerselect;
 		game.CameraControl.transform.position = new Vector3(0, 2, -10);
+	}
+
+	/// <summary>
+	/// Sets up both fighters with their tweens, rosters, animators and walkers, the knockout
+	/// text and the touch controls.
+	/// </summary>
+	static void Fighters(MatchManagerScript game)
+	{
 		game.LRplayer.AddComponent<TweenPosition>().enabled = false;
 		game.LREnemy.AddComponent<TweenPosition>().enabled = false;
 		game.playerobject.tag = "Player";
@@ -104,6 +167,14 @@
 		foreach (GameObject g in game.playerwalking.Concat(game.enemywalking)) g.AddComponent<movementscript>().pos = new Vector3(0, 0, -20);
 		game.CF.tag = "cf";
 		game.CF.AddComponent<TouchController>().touchZones = Enumerable.Range(0, 5).Select(i => new TouchZone()).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the chair, with its camera, and the ladder, then takes both out of the scene as
+	/// prefabs.
+	/// </summary>
+	static void Weapons(MatchManagerScript game)
+	{
 		// The tags "chair" and "Ladder" are how the tests find live copies.
 		game.chair = Weapon("chair", "chair");
 		game.ladder = Weapon("ladder", "Ladder");
@@ -118,8 +189,15 @@
 		// keeps Step from waking or updating them until Instantiate copies them in.
 		Engine.Prefab(game.chair);
 		Engine.Prefab(game.ladder);
-
-		SoundSystem sound = manager.AddComponent<SoundSystem>();
+	}
+
+	/// <summary>
+	/// Wires the sound settings panel on the manager, the ad manager and the coin label.
+	/// </summary>
+	static void Settings(MatchManagerScript game)
+	{
+		// The manager object is the one game was added to.
+		SoundSystem sound = game.gameObject.AddComponent<SoundSystem>();
 		sound.Soundsystem = game.settings;
 		sound.MusicOnslider = new GameObject("MusicOnslider");
 		sound.MusicOffSlider = new GameObject("MusicOffSlider");
@@ -130,7 +208,14 @@
 		Add<AdmobManager>("AdmobManager");
 		Coins = Add<UILabel>("coins");
 		Coins.gameObject.AddComponent<totalCoinScript>();
-
+	}
+
+	/// <summary>
+	/// Points the cross-promotion panel, the more-games buttons and the promo button at the
+	/// local server.
+	/// </summary>
+	static void Promotions(MatchManagerScript game)
+	{
 		CrossPromotions = game.mCrossPromotions.AddComponent<XMLParsingURL>();
 		CrossPromotions.XML_URL = PromoServer.Address + "crosspromotions.xml";
 		CrossPromotions.EntranceAdRawImage = Add<RawImage>("EntranceAd");
@@ -147,7 +232,6 @@
 		PromoButton = Add<SpriteButtonLeftPos3>("PromoButton");
 		PromoButton.textureurl = PromoServer.Address + "game1.png";
 		PromoButton.gameurl = "https://play.google.com/store/apps/details?id=com.example.promo";
-		return game;
 	}
 
 	// A weapon, taken out of the scene as a prefab once built, until Tools spawns a copy.
